The header title's font size can't be controlled from outside. On every size pass the header picks Medium when the system font scale is above 1 and Large otherwise, and it overwrites whatever a page set. A page that wants a smaller title, or the same title size whatever the user's font scale, has no way to get it.

Pages should be able to fix the title to a named size of their choice. The new size should apply at once and hold through later layout passes. Pages that set nothing should keep today's font-scale behaviour.

Today the title label `txt` gets its size in two places. The constructor sets `NamedSize.Large` as a starting value. `OnSizeAllocated` then decides the size again on every size pass: above a `FontScale.Current.SystemScale` of 1 it uses Medium, otherwise Large. Because that decision repeats on each pass, anything a page writes to the label's font size is undone the next time the header is laid out. The header offers `SetHeaderText` and `SetHeaderTextColor` for the title, but nothing for its size, so the gap is real.

Some examples. With a system scale of 1.3, the title is always Medium, even on a page whose designer wants Large. With a scale of 1.0 it is always Large, even where a compact Small title would fit better. There is nothing to hook into, because the rule sits inline in `OnSizeAllocated`.

I want a public `TitleSize` property of type `NamedSize?`. Null, the default, means "let the font scale decide", which keeps every existing page exactly as it is. A value fixes the named size. I'm using a nullable `NamedSize` rather than a raw double because the header already works only in named sizes through `Device.GetNamedSize`. It also keeps the platform-specific mapping that call provides. The other setters here are write-only, but this one gets a getter too, since a nullable value is easy to read back and a page may want to toggle it.

The choice of size moves into a private `UpdateTitleFontSize` helper. If `titleSize` has a value, it uses `Device.GetNamedSize(titleSize.Value, typeof(Label))`. Otherwise it runs the same Medium/Large rule on `SystemScale > 1` as today. `OnSizeAllocated` calls the helper where the inline if/else stood. The `TitleSize` setter also calls it, so the new size applies immediately rather than waiting for the next size pass. Setting the property back to null therefore returns to the font-scale rule at once.

I considered checking the field only inside `OnSizeAllocated` and leaving the setter to store it. Then a header that is already laid out would not change until something triggered another size pass, and that is surprising for a property setter. I also considered running the helper from the constructor. With a scale above 1, though, that would make the starting size Medium instead of Large, which is a change nobody asked for. So the constructor keeps its plain Large assignment. Only its comment changes, because the starting size can now be replaced either by setting `TitleSize` or by the first size pass.

Some comments need mending. The one above the font block in `OnSizeAllocated` says the size is picked by scale on every pass. It now has to say that a fixed `TitleSize` wins over that rule. The constructor comment is updated as described. The rest of `OnSizeAllocated` is untouched: the column-2 sync with `functionbutton.Width` and the 50 by 50 request on `rightbutton` are unrelated to the title and stay as they are.

Edge cases are few. The setter can run before the first layout; that is fine, because `txt` exists once `InitializeComponent` has run, and the next size pass reapplies the same value. The setter changes only the font size and nothing else. Existing callers, including tests that find the header and set `IconFunction` or tap `GBack`, never touch `TitleSize`. They see the same behaviour as before.

A test should pin three things. With `TitleSize` left null, the label gets Large at scale 1.0 and Medium above 1, as now. With `TitleSize = NamedSize.Small`, the label size equals `Device.GetNamedSize(NamedSize.Small, typeof(Label))` right after the assignment and still after a forced layout pass. Setting `TitleSize` back to null immediately restores the scale-based size.

@@ -29,17 +29,9 @@
                 NavTouchHandler.ColumnDefinitions[2].Width = functionbutton.Width;
             }
 
-            // A system scale above 1 gives the title the Medium named size, and anything else
-            // gives Large. This runs on every size pass, so it overrides the size set in the
-            // constructor.
-            if (FontScale.Current.SystemScale > 1)
-            {
-                txt.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            }
-            else
-            {
-                txt.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            }
+            // The title size is picked again on every size pass, so it overrides the size set in
+            // the constructor. A fixed TitleSize wins over the font scale rule.
+            UpdateTitleFontSize();
 
             // This fixed 50 by 50 request is reapplied on every size pass, replacing the square
             // width that CanRightButtonClick takes from the button's height.
@@ -98,6 +90,23 @@
             set
             {
                 functionbutton.UpdatePropertys(value);
+            }
+        }
+
+        private NamedSize? titleSize;
+
+        /// <summary>
+        /// Fixes the named size of the title. Null, the default, lets the font scale pick it:
+        /// Medium above a system scale of 1 and Large otherwise. The new size applies at once
+        /// and is kept on every later size pass.
+        /// </summary>
+        public NamedSize? TitleSize
+        {
+            get { return titleSize; }
+            set
+            {
+                titleSize = value;
+                UpdateTitleFontSize();
             }
         }
 
@@ -236,7 +245,7 @@
             };
             GFunktion.GestureRecognizers.Add(gestureRecognizerFunctionButton);
 
-            // Starting size until the first size pass picks it by font scale.
+            // Starting size until TitleSize is set or the first size pass picks it.
             txt.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 
         }
@@ -256,5 +265,23 @@
         {
             txt.TextColor = color;
         }
+
+        private void UpdateTitleFontSize()
+        {
+            // A fixed TitleSize is used as is. Otherwise a system scale above 1 gives the title
+            // the Medium named size, and anything else gives Large.
+            if (titleSize.HasValue)
+            {
+                txt.FontSize = Device.GetNamedSize(titleSize.Value, typeof(Label));
+            }
+            else if (FontScale.Current.SystemScale > 1)
+            {
+                txt.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            }
+            else
+            {
+                txt.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            }
+        }
     }
 }
